The codec can say in advance how many bytes a delta will take, but for every other message kind the only way to learn the size is to encode it in full. That means building the whole byte array for a snapshot, which can be megabytes, only to find it exceeds the state message limit. It also means a request cannot be checked against the request limit without building it first. I want the codec to report the encoded size of any message kind, exactly matching what it would write. The existing delta size must keep giving the same answers.

Today the codec has one sizing helper, DeltaSize. It walks a StateDelta and adds up the bytes Write would produce: 4 for the kind byte, the version byte and the id's 2-byte length, then the id bytes, 8 and 8 for From and To, and 4 for the entry count. Each entry then adds a key length, the key bytes, a presence flag, and the length and bytes of a present value. The comment shows a worked example that comes to 37 bytes. The server uses it to decide whether a delta fits under MaxStateMessageBytes before encoding it. For snapshots, though, it calls StateCodec.Write on the whole snapshot straight away. Nothing in this file can tell it the size earlier.

That is the gap. A snapshot can carry up to StateLimits.MaxEntries entries, each with a value of up to StateLimits.MaxValueBytes. Learning that it is too large currently costs a full MemoryStream pass and a ToArray copy. The request side has the same problem with MaxRequestMessageBytes: a Change with a large NewValue and Expected, or a Subscribe with many ids, can only be measured by encoding it. What is missing is a sizing function for every kind, in the same spirit as DeltaSize.

I will add a public Size(StateMessage) that switches on m.Kind like Write does and returns the byte count for each body. Its default case throws the same ArgumentException text, "unknown message kind ", as Write. For Delta it simply returns DeltaSize((StateDelta)m). I keep DeltaSize exactly as it is, body and all, so the server's existing call gets the same numbers and the same behaviour as now. I deliberately avoid rewriting DeltaSize on top of the new helpers. DeltaSize calls Encoding.UTF8.GetByteCount(e.Key) without coalescing a null key, so a null key there throws today. Helpers that coalesce like WriteKey would quietly change that, and there is no reason to touch it.

The other obvious approach is to keep a single source of truth and have Size call Write and return the array length. That defeats the purpose, because the cost being avoided is exactly that encoding. A counting Stream wrapped in a BinaryWriter would avoid the copy but still run every string through the encoder's GetBytes and every field through the writer. Pure arithmetic over the fields, mirroring the write order, is cheaper. It is also what DeltaSize already does, so the file stays consistent with itself.

To keep the arithmetic readable and next to what it mirrors, I add one small static helper beside each writer. IdSize goes next to WriteId and returns 2 plus the byte count of id ?? "", since WriteId also writes a null id as empty text. KeySize goes next to WriteKey, with the same 2-byte prefix and the same coalescing. ValSize goes next to WriteVal and returns 4 plus the byte count. It does not coalesce, because WriteVal does not either: Strict.GetBytes throws on null there, and callers are expected to pass empty text. OptValSize goes next to WriteOptVal and returns 1 for the presence byte, plus ValSize when the value is not null. ReasonSize goes next to WriteReason. It runs the text through StateLimits.BoundReason first, as WriteReason does, so a long reason is counted after it is bounded, not before.

Byte counts use Encoding.UTF8.GetByteCount, as DeltaSize does, rather than the Strict instance. For well-formed text the two agree. For text with a lone surrogate, Write throws from Strict.GetBytes anyway, and a size that does not throw is more useful to a caller doing a pre-check than one that does.

The per-kind bodies follow Write field by field, with 2 for the kind and version header in each. A Snapshot is the id, 4 for Schema, 8 for Revision and 4 for the count. Each entry adds KeySize of its key plus ValSize of e.Value ?? "". That matches Write, which has no presence flag for snapshot entries and sends a null value as empty text. A Subscribe is 1 for the MaxCodec byte and 4 for the count, then IdSize per id. A SubscribeReply is 4 for the count, then per store IdSize plus 4 for Schema and 8 for Revision. A Change is the id, the key, OptValSize of NewValue and 1 for the expected flag, which Write always emits, plus OptValSize of Expected only when HasExpected is true. A ChangeReply is 4 for the result, ReasonSize, and 8 for the revision. A Resync is just the id. A ResyncReply is a fixed 4 plus 8.

Here is a first example. Take a Subscribe with ids "ab" and "cde". Size gives 2 + 1 + 4 = 7 for the fixed part, then 2 + 2 and 2 + 3, so 16. Write emits the kind byte, the version byte, the MaxCodec byte, a 4-byte count, then each id as a ushort length followed by its bytes: 1 + 1 + 1 + 4 + 4 + 5 = 16. Today nothing in the codec would give that 16 without encoding.

Here is a second example. Take a snapshot of store "ab" with one entry, key "k" and value "xyz". The fixed part is 2 + (2 + 2) + 4 + 8 + 4 = 22, and the entry is (2 + 1) + (4 + 3) = 10, so 32. The delta in DeltaSize's own example comes to 37 for the same id and entry. The difference is that the delta's two 8-byte revisions replace the snapshot's 4-byte schema and 8-byte revision, which adds 4, and the delta adds a 1-byte presence flag. That gives 5 more, which is consistent.

One edge case needs stating plainly. Size does not enforce the limits Write enforces: MaxIdBytes on ids, StateLimits.MaxKeyBytes on keys, StateLimits.MaxValueBytes on values. A message Write would refuse with an ArgumentException still gets a number from Size. That is intentional. Size answers how big the encoding would be, and a caller comparing against a message limit will usually reject such a message anyway. I say so in the comment above Size so nobody reads it as a validator. Null lists (Entries, StoreIds, Stores) would throw just as they do in Write. The classes initialise them, so this is not a new failure mode.

Nothing else in the file has to change in behaviour. Write, TryRead and the wire layout are untouched, so peers see exactly the same bytes. The header comment at the top describes what the file does, so I add a sentence there saying that Size works out Write's byte count for any kind without encoding. The existing comment on DeltaSize, "How many bytes `Write` would produce for a delta.", stays true as written.

The hazard with this design is drift. If someone later adds a field to a body in Write and forgets Size, the two silently disagree. Keeping each size helper directly beside its writer, and the Size switch in the same kind order as Write, makes that easier to notice. But the real guard is a test.

A test should build one message of every kind, including a Change with HasExpected true and Expected null, a Change with HasExpected false, a ChangeReply with a reason longer than BoundReason allows, and a snapshot entry with a null value. For each, it should assert that Size(m) equals Write(m).Length. It should also assert that Size on a StateDelta equals DeltaSize on it, and it should pin the 32 and 16 from the examples above. A non-ASCII key such as one containing "é" is worth including, so the count is shown to be in UTF-8 bytes rather than characters.

@@ -5,6 +5,9 @@
  * over. Every length or count read off the wire is range-checked and compared with the bytes still
  * left before anything is allocated, and each decoded store id and key is checked again through
  * StateLimits. The usual read failures come back as an error string rather than an exception.
+ * Size works out how many bytes Write would produce for any kind, from the same fields in the same
+ * order, without encoding anything, so a caller can hold a message against a limit before paying
+ * for the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +215,65 @@
                 // stream.
                 w.Flush();
                 return ms.ToArray();
+            }
+        }
+
+        // How many bytes `Write` would produce for any message. Each body is counted from the same
+        // fields, in the same order, as Write puts them on the wire, with 2 for the kind and
+        // version bytes in front. The limits Write enforces on ids, keys and values are not
+        // checked here, so a message Write would refuse still gets a size; this is a measure,
+        // not a validator.
+        public static long Size(StateMessage m)
+        {
+            switch (m.Kind)
+            {
+                case StateMessageKind.Snapshot:
+                {
+                    var s = (StateSnapshot)m;
+                    // The id, the 4-byte schema, the 8-byte revision and the 4-byte entry count,
+                    // then per entry a key and a value with no presence flag. A null value counts
+                    // as empty text, as Write sends it.
+                    long size = 2 + IdSize(s.StoreId) + 4 + 8 + 4;
+                    foreach (var e in s.Entries) size += KeySize(e.Key) + ValSize(e.Value ?? "");
+                    return size;
+                }
+                case StateMessageKind.Delta:
+                    return DeltaSize((StateDelta)m);
+                case StateMessageKind.Subscribe:
+                {
+                    var s = (StateSubscribe)m;
+                    // One byte of MaxCodec and the 4-byte count, then each id.
+                    long size = 2 + 1 + 4;
+                    foreach (var id in s.StoreIds) size += IdSize(id);
+                    return size;
+                }
+                case StateMessageKind.SubscribeReply:
+                {
+                    var s = (StateSubscribeReply)m;
+                    // The 4-byte count, then per store its id, 4 for the schema and 8 for the
+                    // revision.
+                    long size = 2 + 4;
+                    foreach (var i in s.Stores) size += IdSize(i.StoreId) + 4 + 8;
+                    return size;
+                }
+                case StateMessageKind.Change:
+                {
+                    var r = (StateChangeRequest)m;
+                    // The expected flag byte is always there; the expected value only when
+                    // HasExpected is true.
+                    long size = 2 + IdSize(r.StoreId) + KeySize(r.Key) + OptValSize(r.NewValue) + 1;
+                    if (r.HasExpected) size += OptValSize(r.Expected);
+                    return size;
+                }
+                case StateMessageKind.ChangeReply:
+                    // 4 for the result, the bounded reason, 8 for the revision.
+                    return 2 + 4 + ReasonSize(((StateChangeReply)m).Reason) + 8;
+                case StateMessageKind.Resync:
+                    return 2 + IdSize(((StateResync)m).StoreId);
+                case StateMessageKind.ResyncReply:
+                    return 2 + 4 + 8;
+                default:
+                    throw new ArgumentException("unknown message kind " + m.Kind);
             }
         }
 
@@ -433,6 +495,13 @@
             w.Write(b);
         }
 
+        // The bytes WriteId produces: the 2-byte length and the text, with a null id counted as
+        // empty text as WriteId writes it.
+        static long IdSize(string id)
+        {
+            return 2 + Encoding.UTF8.GetByteCount(id ?? "");
+        }
+
         // The validity check runs on the string actually read.
         static string ReadId(BinaryReader r)
         {
@@ -456,6 +525,13 @@
             w.Write(b);
         }
 
+        // The bytes WriteKey produces: the 2-byte length and the text, a null key counted as
+        // empty.
+        static long KeySize(string key)
+        {
+            return 2 + Encoding.UTF8.GetByteCount(key ?? "");
+        }
+
         static string ReadKey(BinaryReader r)
         {
             int len = r.ReadUInt16();
@@ -480,6 +556,13 @@
             w.Write(b);
         }
 
+        // The bytes WriteVal produces: the 4-byte length and the text. Like WriteVal it expects
+        // a value that is not null.
+        static long ValSize(string value)
+        {
+            return 4 + Encoding.UTF8.GetByteCount(value);
+        }
+
         static string ReadVal(BinaryReader r)
         {
             int len = r.ReadInt32();
@@ -495,6 +578,13 @@
             // A presence byte of 1 is followed by the value; 0 stands alone.
             w.Write((byte)(value != null ? 1 : 0));
             if (value != null) WriteVal(w, value);
+        }
+
+        // The bytes WriteOptVal produces: the presence byte, and the value only when there is
+        // one.
+        static long OptValSize(string value)
+        {
+            return 1 + (value != null ? ValSize(value) : 0);
         }
 
         static string ReadOptVal(BinaryReader r)
@@ -514,6 +604,13 @@
             w.Write(b);
         }
 
+        // The bytes WriteReason produces, counted after StateLimits.BoundReason as WriteReason
+        // applies it.
+        static long ReasonSize(string reason)
+        {
+            return 2 + Encoding.UTF8.GetByteCount(StateLimits.BoundReason(reason));
+        }
+
         static string ReadReason(BinaryReader r)
         {
             int len = r.ReadUInt16();
